The plugin lookup can only answer for one fixed plugin, and only when that plugin is the first entry the camera reports. Anything else installed on the camera is invisible to the tool. Callers should be able to get the name and version of every plugin a camera reports, in the camera's order, and tell an unreadable reply from an empty set. The existing lookup must keep its results.

The present lookup loops over xResponse.Elements(), which for a parsed document yields only the root, so the body runs once. Inside it, info.Element("plugin_info") returns the first matching child, and the name of that child is compared with one fixed string. Every later plugin_info entry has already arrived in the reply and is never looked at. The comment above the loop says as much, and adds that a mismatch leaves version empty while 0 is still returned. A caller therefore cannot tell what is installed, only whether one particular plugin happens to come first.

Widening that loop is tempting, but it would change what getPluginVersion gives when the wanted plugin sits further down: today that is an empty string with 0, and some caller may treat that as meaningful. I leave its logic alone and add getPluginList beside it, with a line in the existing comment pointing to it. It takes the same address and credentials, returns an int, and hands the result back through an out parameter, which matches getDeviceInfo right after it. I use a list of KeyValuePair rather than a dictionary because a dictionary would throw or overwrite if a camera reported the same name twice, and it would not promise the camera's order.

Take a reply whose root holds two plugin_info entries, Motion with version 1.2 and then Counter with version 3.0. The present loop compares only Motion with its fixed name, finds no match, and Counter goes unnoticed. The new method walks xResponse.Root.Elements("plugin_info") and gives two pairs, Motion with 1.2 and Counter with 3.0, and returns 0. If Counter had no version element, its pair would carry an empty string instead, since the plugin is still installed and worth showing.

An entry without a name, or with an empty one, is skipped, because there is nothing to identify it by. Casting the XElement to string gives null for a missing element rather than throwing, so one incomplete entry does not lose the others. A root with no plugin_info children gives an empty list and 0, whereas text that is not XML makes XDocument.Parse throw and gives -1. A negative code from httpGetHelper is passed on unchanged, so a refused login can probably be told apart from a bad reply; whether the helper itself also uses -1 still has to be checked. In all these failures the list is empty but never null, as it is created before the request and filled only after parsing succeeds.

A test should feed the two-entry reply and pin both the pairs and their order, then cover a missing version, a missing name, a repeated name, an empty root and malformed XML. It should also pin that a negative helper code comes back as is. The request goes through a static helper, so such a test probably needs a small local HTTP listener that serves the XML.

@@ -151,11 +151,49 @@
                 // XDocument.Elements yields only the root element, and Element returns the first
                 // matching child. So only the first plugin_info under the root is compared with
                 // "VCAedge". When it doesn't match, version stays empty while 0 is still returned.
+                // getPluginList reports every entry instead.
                 foreach (var info in xResponse.Elements())
                 {
                     if (info.Element("plugin_info").Element("name").Value.ToString() == "VCAedge")
                     {
                         version = info.Element("plugin_info").Element("version").Value.ToString();
+                    }
+                }
+            }
+            catch (Exception error)
+            {
+                return -1;
+            }
+
+            return 0;
+        }
+
+        public static int getPluginList(string addr, string id, string pw, out List<KeyValuePair<string, string>> plugins)
+        {
+            plugins = new List<KeyValuePair<string, string>>();
+            string res;
+
+            try
+            {
+                // A negative helper code is returned unchanged. A reply that is not XML gives -1.
+                int iRes = httpRequest.httpGetHelper(addr, pluginVersionPath, id, pw, out res);
+                if (iRes < 0)
+                {
+                    return iRes;
+                }
+
+                XDocument xResponse = XDocument.Parse(res);
+
+                // Each pair is a plugin's name and version, in the order the camera lists them.
+                // An entry without a name is skipped, and a missing version becomes "".
+                foreach (var info in xResponse.Root.Elements("plugin_info"))
+                {
+                    string name = (string)info.Element("name");
+                    string version = (string)info.Element("version");
+
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        plugins.Add(new KeyValuePair<string, string>(name, version ?? ""));
                     }
                 }
             }
